A field condition that is meant to count empty values never matches an issue whose number, date or time field is empty. Only text conditions can see the empty case, so a search such as "due date not set or before Friday" silently loses issues. Conditions should be able to use nullable numbers, dates and times, with an empty field seen as null when the condition asks for empties. A stored date or time that is absent or malformed should also stop aborting the whole search: that issue simply does not match. Conditions on plain, non-nullable types must otherwise select the same issues as today.

The weak spot is the step that turns a history record into the object handed to the value predicate. It knows three cases: DateTime and TimeSpan, which come from the Meta JSON, and everything else, which goes through Convert.ChangeType on the Value string. None of these can say "this field is empty" for a number, a date or a time, even though the condition carries an EvaluateForEmptyValue flag whose purpose is to let empties count.

For a plain int, a record with a null Value makes Convert.ChangeType throw, the catch logs it and the record is no match. For a plain DateTime or TimeSpan, the guard on an empty Meta returns false before anything else happens. That is reasonable, since neither type has a value for "nothing". The obvious way for a condition to express the empty case is a nullable type, and that is where the present code falls down.

Convert.ChangeType does not support Nullable types as targets. With FieldValueType set to int? and a Value of "5", it throws InvalidCastException, so even a filled field fails to match. DateTime? is worse in a quiet way: it does not equal typeof(DateTime), so it skips the Meta branch entirely and lands in the general conversion, which throws as well. A nullable condition therefore passes the predicate check, since the lambda's parameter type equals FieldValueType, and then matches nothing at all.

Take the predicate n => n == null || n < 10 with EvaluateForEmptyValue on and the type int?. Today a record with Value "5" is logged and rejected, and so is one with a null Value. With the underlying type resolved first, "5" converts to a boxed 5 and the predicate returns true, while the null Value reaches the predicate as null and also returns true. A Value of "abc" still throws in the conversion, is logged and does not match.

There is a second fault in the same step. The date and time branches parse outside any try block, whereas the general conversion sits inside one. A Meta of {"time":"14:30"} read as a DateTime gives a null dateMeta, and DateTime.Parse(null) throws ArgumentNullException out of the filter, so a single odd record ends the search for every issue. I want that record treated as having no date: no match for DateTime, null for DateTime?. A date text that is present but cannot be parsed belongs with "abc" for int, logged and skipped.

Both faults have the same cause, which is that reading a value is spread over branches with different ideas of failure. So I pull the reading into one method, TryReadFieldHistoryValue, with a single contract. It returns false when the record cannot match, and true with a value otherwise, where that value may be null if the type allows it. Two small readers handle the Meta JSON and return DateTime? and TimeSpan?, so "absent" is a plain null and "malformed" is an exception caught in one place.

I considered leaving the branches in the lambda and adding nullable variants beside them. That would double the type checks and still need a try around each parse. I also considered mapping an empty field to default(T) for the plain types, but then an empty number would look like 0 and an empty date like the minimum date, and a "less than 10" condition would start matching issues that have no number. Making nullability the opt-in keeps the meaning clear and leaves existing conditions alone.

The placeholder records for issues without history need a matching rule. They carry a null Value and Meta, so for a plain int or DateTime they can only ever be rejected, and for int each one also puts an exception in the log. I build them only when the value type can hold null, that is, for a reference type or a Nullable. The matching set is the same for plain types, because those placeholders never got through; what a reader of the log notices is fewer errors when such a condition has the empty flag on.

The opposite setting needs care too. When EvaluateForEmptyValue is off, records with a null or empty Value are already filtered out, but a date lives in Meta, so a record can have a Value and still have no date. With DateTime? that record now reads as null, and a predicate such as d => d == null would accept it although the condition did not ask for empties. I check for a null value with the flag off and reject it there. Text conditions are untouched by this check, since a non-empty Value never converts to a null string.

For strings I keep the present distinction between null and empty. A placeholder gives null, a recorded empty string stays an empty string, and the predicate sees each as it does now. Only a Nullable type folds an empty Value into null, because an empty string has no other sensible reading as a number. For dates and times the Meta remains the sole source, so I do not consult Value to decide emptiness.

Invocation needs no change. DynamicInvoke accepts a boxed int for an int? parameter, and since value is declared as object, a null is passed as one null argument and not as a missing argument array. The type check on the lambda also stays strict: a condition that wants the empty case declares int? both as its FieldValueType and in the lambda. I say so in the comment there, because a mismatch still throws the same exception.

The metadata predicate deserves a remark. It runs after the value predicate passes and gets the raw Meta, which is null for an issue without history. Text conditions can already meet that, and nullable conditions now can as well, so a metadata predicate paired with the empty flag has to tolerate null. I note this in the comment and do not skip the call, because skipping would change what text conditions get.

The class is registered as IIssueSearchService, and none of this alters a public signature. Whether the filter implementations let a condition declare a nullable value type still has to be checked; they probably take FieldValueType from a generic argument, in which case int? works without further effort. The parsing itself keeps the culture behaviour of DateTime.Parse, TimeSpan.Parse and Convert.ChangeType, since altering that could change which existing records match.

Tests should pin down the int? case with "5", an empty Value, "abc" and an issue without history, each with the empty flag on and off. For DateTime? and DateTime they should cover a Meta with a date and time, with a time only, with an unparseable date, and with no Meta, and confirm that a good record beside a bad one is still found. One test with string should hold null and the empty string apart, and one with plain int and the flag on should show that issues without history still do not match.

@@ -2,8 +2,9 @@
  * Finds the issue ids whose latest recorded value for a field satisfies every predicate field
  * condition, where each condition has a value predicate and an optional metadata predicate. For
  * each condition it reads that field's history records from the project realm. When empty values
- * should count, it adds placeholder records for issues that have no history. It then keeps the
- * newest record per issue, converts its value to the condition's value type and runs the compiled
+ * should count and the condition's value type can be null, it adds placeholder records for issues
+ * that have no history. It then keeps the newest record per issue, reads its value as the
+ * condition's value type, with null for an empty field of a nullable type, and runs the compiled
  * predicates. The id sets from successive conditions are intersected.
  */
 using Business.Contract.Service.Issue;
@@ -50,6 +51,12 @@
                 predicateFieldDataConditionFilters.Remove(predicateFieldDataCondition);
 
                 var fieldIdentifier = predicateFieldDataCondition.FieldIdentifier;
+                var fieldValueType = predicateFieldDataCondition.FieldValueType;
+
+                // Only a reference type or a Nullable<T> can carry an empty field to the value
+                // predicate. With a plain int or DateTime a missing value never matches.
+                var canRepresentEmptyValue = !fieldValueType.IsValueType
+                                             || Nullable.GetUnderlyingType(fieldValueType) != null;
 
                 // All histories for the field, matched by template code and version reference, are
                 // loaded into memory, so the grouping and predicates below run as LINQ to objects.
@@ -58,12 +65,13 @@
                                 && h.IssueFieldTemplate.VersionReference == fieldIdentifier.VersionReference)
                     .ToList();
 
-                if (predicateFieldDataCondition.EvaluateForEmptyValue)
+                if (predicateFieldDataCondition.EvaluateForEmptyValue && canRepresentEmptyValue)
                 {
                     var issueIdsWithHistory = new HashSet<string>(issueFieldHistories.Select(h => h.IssueId));
                     // Placeholders are built only for issues of this template with no history at
                     // all, one per field template matching the version reference. They carry a
-                    // null Value and Meta and minimum dates, so they stand for an empty field.
+                    // null Value and Meta and minimum dates, so they stand for an empty field and
+                    // the value predicate sees null for them.
                     var missingValueFieldHistories = projectRealm.Set<RealmIssue>()
                         .Where(f => f.IssueTemplate.Code == fieldIdentifier.EntityTemplateCode)
                         .ToList()
@@ -122,7 +130,8 @@
 
                 // The predicate must be a one-parameter lambda returning bool whose parameter type
                 // equals FieldValueType. A Func<int,bool> with an int field passes, while a
-                // Func<string,bool> with that field throws.
+                // Func<string,bool> with that field throws. A condition that has to see empty
+                // numbers, dates or times uses int?, DateTime? or TimeSpan? in both places.
                 var predicate = predicateFieldDataCondition.GenericValuePredicateExpression as LambdaExpression;
                 if (predicate == null 
                     || predicate.ReturnType != typeof(bool) 
@@ -133,7 +142,8 @@
                 }
 
                 // Compiling a LambdaExpression yields an untyped Delegate, which is why it is
-                // called through DynamicInvoke below.
+                // called through DynamicInvoke below. For an int? parameter it takes a boxed int
+                // or null.
                 var valuePredicateCompiledLambda = predicate.Compile();
 
                 var metaDataPredicateCompiledLambda = predicateFieldDataCondition.MetaDataPredicateExpression?.Compile();
@@ -149,64 +159,22 @@
                 HashSet<string> issuesWithMatchingFieldValue = new HashSet<string>(
                     lastVersionOfIssueFieldHistories.Where(h =>
                     {
-                        object value = null;
-
-                        // Date and time values come from the Meta JSON rather than Value, so a
-                        // record without Meta cannot match.
-                        if ((predicateFieldDataCondition.FieldValueType == typeof(DateTime)
-                             || predicateFieldDataCondition.FieldValueType == typeof(TimeSpan))
-                            && string.IsNullOrEmpty(h.Meta))
+                        object value;
+                        if (!TryReadFieldHistoryValue(h, fieldValueType, out value))
                         {
                             return false;
                         }
 
-                        if (predicateFieldDataCondition.FieldValueType == typeof(DateTime))
-                        {
-                            // The "date" key gives the day and the optional "time" key is added as
-                            // a time of day. For example, date midnight plus time "14:30" gives
-                            // 14:30 on that day.
-                            var jsonValue = JObject.Parse(h.Meta);
-                            var dateMeta = jsonValue["date"]?.ToString();
-
-                            var timeMeta = jsonValue["time"]?.ToString();
-
-                            var date = DateTime.Parse(dateMeta);
-
-                            if (!string.IsNullOrEmpty(timeMeta))
-                            {
-                                date = date.Add(TimeSpan.Parse(timeMeta));
-                            }
-
-                            value = date;
+                        // A record can have a Value while its Meta holds no date or time. That is
+                        // an empty field too, so it counts only when the condition asks for it.
+                        if (value == null && !predicateFieldDataCondition.EvaluateForEmptyValue)
+                        {
+                            return false;
                         }
-                        else if (predicateFieldDataCondition.FieldValueType == typeof(TimeSpan))
-                        {
-                            var jsonValue = JObject.Parse(h.Meta);
-                            var timeMeta = jsonValue["time"]?.ToString();
-
-                            value = TimeSpan.Parse(timeMeta);
-                        }
-                        else
-                        {
-                            // Any other type is converted from the Value string. A failure, such
-                            // as "abc" for int or a placeholder's null Value for a value type, is
-                            // logged and counts as no match. A null Value for string stays null
-                            // and reaches the predicate.
-                            try
-                            {
-                                value = Convert.ChangeType(h.Value,
-                                    predicateFieldDataCondition.FieldValueType);
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.Error(e);
-                                return false;
-                            }
-
-                        }
 
                         // The metadata predicate receives the raw Meta string and is evaluated
-                        // only when the value predicate has already passed.
+                        // only when the value predicate has already passed. The string is null for
+                        // an issue without history.
                         var satisfied = (bool)valuePredicateCompiledLambda.DynamicInvoke(value);
 
                         if (satisfied && metaDataPredicateCompiledLambda != null)
@@ -234,6 +202,98 @@
             return matchingIds;
         }
 
+        // Reads the record as a value of the given type. False means that the record cannot match,
+        // because its data is malformed or because it is empty and the type has no null. For a
+        // Nullable<T> an empty record gives true and a null value.
+        private bool TryReadFieldHistoryValue(RealmIssueFieldHistory history, Type fieldValueType, out object value)
+        {
+            value = null;
+
+            // Neither Convert.ChangeType nor the type checks below understand Nullable<T>, so the
+            // record is read as the underlying type. A boxed int also fits an int? parameter.
+            var underlyingType = Nullable.GetUnderlyingType(fieldValueType);
+            var isNullable = underlyingType != null;
+            var targetType = underlyingType ?? fieldValueType;
+
+            try
+            {
+                // Date and time values come from the Meta JSON rather than Value.
+                if (targetType == typeof(DateTime))
+                {
+                    value = ReadFieldHistoryDate(history.Meta);
+                    return value != null || isNullable;
+                }
+
+                if (targetType == typeof(TimeSpan))
+                {
+                    value = ReadFieldHistoryTime(history.Meta);
+                    return value != null || isNullable;
+                }
+
+                if (isNullable && string.IsNullOrEmpty(history.Value))
+                {
+                    return true;
+                }
+
+                // Any other type is converted from the Value string. A null Value for string stays
+                // null and reaches the predicate.
+                value = Convert.ChangeType(history.Value, targetType);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Malformed data, such as "abc" for int or an unparseable date, is logged and
+                // counts as no match, so one bad record does not end the search.
+                _logger.Error(e);
+                return false;
+            }
+        }
+
+        // The "date" key gives the day and the optional "time" key is added as a time of day. For
+        // example, date midnight plus time "14:30" gives 14:30 on that day. Without a date the
+        // field is empty and the result is null.
+        private static DateTime? ReadFieldHistoryDate(string meta)
+        {
+            if (string.IsNullOrEmpty(meta))
+            {
+                return null;
+            }
+
+            var jsonValue = JObject.Parse(meta);
+            var dateMeta = jsonValue["date"]?.ToString();
+            if (string.IsNullOrEmpty(dateMeta))
+            {
+                return null;
+            }
+
+            var date = DateTime.Parse(dateMeta);
+
+            var timeMeta = jsonValue["time"]?.ToString();
+            if (!string.IsNullOrEmpty(timeMeta))
+            {
+                date = date.Add(TimeSpan.Parse(timeMeta));
+            }
+
+            return date;
+        }
+
+        // Gives the "time" key of the Meta JSON, or null when there is none.
+        private static TimeSpan? ReadFieldHistoryTime(string meta)
+        {
+            if (string.IsNullOrEmpty(meta))
+            {
+                return null;
+            }
+
+            var timeMeta = JObject.Parse(meta)["time"]?.ToString();
+            if (string.IsNullOrEmpty(timeMeta))
+            {
+                return null;
+            }
+
+            return TimeSpan.Parse(timeMeta);
+        }
+
         #endregion
     }
 }
